When a member coupon is already placed on a dish and the dish picker is opened again, it always starts on page one and does not show which dish holds the coupon, so the user has to hunt for it. Paging also handles the selection badly: a highlighted row below the first stays highlighted while another dish moves into it, so OK can act on a dish nobody chose. The picker should open on the page holding the coupon's dish with that dish highlighted. A pick should stay with its dish when the user pages away and back.

The form knows from isSelectedTheCoupon that the coupon it is opened for already sits on some dish, and the comment on that field says that OK then moves the coupon and Cancel takes it out. Nothing on screen reflects this. InitData sets currentPageNum to 1 whatever the coupon's state, and DisplayRecord ends by deselecting the first row. Someone who reopens the picker to check or change a choice therefore gets the same blank start as someone using the coupon for the first time.

The second weakness is in that same deselecting line. It sets Selected to false on Rows[0] and on no other row. The grid rows are made once in InitData and reused for every page, so a selection belongs to a row position and not to a dish. If the user has highlighted any row but the first and then pages, the highlight stays where it is while the row shows something else. The comment beside the line says that OK should have a row to read only after the user picks one, and the code keeps that promise for one row only.

Both problems have one cause: the form never records which dish is picked, only which row is highlighted. So I want one small piece of state, the bdId of the picked dish, empty while nothing is picked. With that, opening the form and paging become the same operation: show a page, then highlight the remembered dish if it is on that page.

For the opening case the value can come from GetOldBdId, which already finds the dish whose list holds this coupon. I call it only when isSelectedTheCoupon is true, so a coupon that is not placed yet starts with an empty value and still opens on page one. The page follows from the dish's position in newBillDishesList, since a page holds ten rows: the index divided by ten, plus one. A dish that is missing from the list gives page one with nothing highlighted, which is a sensible fallback if the bill has changed since the coupon was placed.

Take 23 dishes with the coupon on the one at index 13. Today currentPageNum is 1 and the user has to press Next to find it. With the change, 13 / 10 + 1 gives 2, so the form opens on page two and the fourth row is highlighted. At the boundary, index 9 gives page 1 and index 10 gives page 2, and an empty list gives page 1.

For paging, take the same 23 dishes with the fourth row highlighted on page one, which is index 3. Today Next raises currentPageNum to 2 and deselects only the first row, so the fourth row stays highlighted although it now stands for index 13. With the change, the bdId at index 3 is remembered before the page number moves, page two comes up with no highlight, and Prev brings the highlight back to index 3. Picking the first row shows the opposite fault today: its highlight is cleared by Next, and Prev does not restore it.

I read the selection in the two paging handlers, just before the page number changes, and not through a selection event on the grid. An event would also fire for every selection the form makes itself while filling or clearing rows, and I would need a flag to tell those from the user's own. Reading at the moment of paging covers mouse and keyboard picks alike. When no row is selected, or the selected row is a blank one with an empty bdId, the earlier pick is kept, so stepping across a page without touching it loses nothing. A newer pick on another page simply replaces the older one.

One choice needs care: what OK should do when the remembered dish is on a page the user is no longer looking at. I could let OK fall back on the remembered bdId, but that would confirm a dish that is not on screen, which is close to the surprise I am removing. I leave the OK handler alone, so it keeps working from the highlighted row, and the remembered value serves only to decide what gets highlighted.

Highlighting needs two steps. Clearing the whole selection replaces the first-row line, and then the matching row is made current through its dishName cell and selected. I use dishName because the bdId column is probably hidden, and the grid refuses a current cell in an invisible column. Selecting the row explicitly still matters, because assigning a cell that is already current does nothing, and that happens whenever the remembered dish sits at the position the user last clicked.

There is also a timing matter. The first fill runs from the constructor, before the form is on screen, and a DataGridView may make its first row current while it is being shown. So the load handler repeats the highlight when a dish is remembered. With nothing remembered it leaves the grid as it is, which keeps a first-time opening out of this change. The handler's name suggests another form, so it is worth checking that it is really attached to this one's Load event.

Callers keep the same constructor, and frmCanUseCouponList passes btn.isSelected and its own table exactly as before; opening the form only reads that table. The one thing a caller can notice is that a reopened picker now has a usable selection from the start, so pressing OK at once confirms the dish the coupon is already on. selectedDishName should then carry that same dish's name, and the table should probably end up unchanged, since the coupon does not move.

A test should pin the opening page and highlighted bdId for a coupon at index 0, 9, 10 and 13, and page one with no highlighted dish for a coupon not yet placed or whose dish is not in the list. For paging, it should pick a row other than the first, go forward, and check that nothing is selected, then go back and check that the same bdId is. A last case should pick on page one, pick again on page two, return, and find page one without a highlight.

@@ -33,6 +33,12 @@
         /// adds it, and Cancel takes it out.
         /// </summary>
         private bool isSelectedTheCoupon = false;
+        /// <summary>
+        /// bdId of the dish last picked, or of the dish the coupon already sits on when the form
+        /// opens; "" while nothing is picked. It only decides which row is highlighted, OK still
+        /// reads the selected row.
+        /// </summary>
+        private string pickedBdId = "";
 
         private int currentPageNum = 1;  //当前页
         private int sumPageNum = 1;      //总页数
@@ -172,7 +178,13 @@
             {
                 dgView.Rows.Add();
             }
-            currentPageNum = 1;
+            // A coupon that is already used opens on the page of its dish, any other on page 1.
+            pickedBdId = "";
+            if (isSelectedTheCoupon)
+            {
+                pickedBdId = GetOldBdId();
+            }
+            currentPageNum = GetPageNumOfDish(pickedBdId);
             // FillRechargeRecord overwrites this count straight away.
             lbRechargeCount.Text = string.Format("共{0}条", "0");
             FillRechargeRecord();
@@ -180,6 +192,12 @@
 
         private void FrmMemberRechargeRecord_Load(object sender, EventArgs e)
         {
+            // The grid may make its first row current while the form is being shown, so the
+            // remembered dish is highlighted again here.
+            if (!string.IsNullOrEmpty(pickedBdId))
+            {
+                SelectPickedDish();
+            }
             this.textBox1.Focus();
         }
 
@@ -207,6 +225,7 @@
             // Page numbers start at 1; going below it only shows a message.
             if ((currentPageNum - 1) >= 1)
             {
+                RememberPickedDish();
                 currentPageNum--;
                 DisplayRecord();
             }
@@ -221,6 +240,7 @@
             // With no records sumPageNum is 0, so Next always shows the last-page message.
             if (sumPageNum > currentPageNum)
             {
+                RememberPickedDish();
                 currentPageNum++;
                 DisplayRecord();
             }
@@ -274,10 +294,65 @@
             }
             dgView.ResumeLayout();
             dgView.Update();
-            // Clears the selection on the first row so OK has a row to read only after the user
-            // picks one.
-            dgView.Rows[0].Selected = false;
+            // The rows are reused for every page, so the highlight is set anew: on the picked dish
+            // if this page shows it, otherwise on no row.
+            SelectPickedDish();
             this.textBox1.Focus();
+        }
+
+        /// <summary>
+        /// 获取菜品所在的页码
+        /// </summary>
+        private int GetPageNumOfDish(string bdId)
+        {
+            // Ten rows a page: index 9 gives page 1, index 10 gives page 2. A dish that is not in
+            // the list gives page 1.
+            int index = newBillDishesList.FindIndex(model => model.bdId == bdId);
+            if (index < 0)
+            {
+                return 1;
+            }
+            return index / 10 + 1;
+        }
+
+        /// <summary>
+        /// 翻页前记住当前选择的菜品
+        /// </summary>
+        private void RememberPickedDish()
+        {
+            // With no row or only a blank row selected, the earlier pick is kept.
+            if (dgView.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            string bdId = dgView.SelectedRows[0].Cells["bdId"].Value + "";
+            if (!string.IsNullOrEmpty(bdId))
+            {
+                pickedBdId = bdId;
+            }
+        }
+
+        /// <summary>
+        /// 选中当前页中已记住的菜品
+        /// </summary>
+        private void SelectPickedDish()
+        {
+            dgView.ClearSelection();
+            if (string.IsNullOrEmpty(pickedBdId))
+            {
+                return;
+            }
+            foreach (DataGridViewRow dr in dgView.Rows)
+            {
+                if (dr.Cells["bdId"].Value + "" == pickedBdId)
+                {
+                    // Setting CurrentCell does nothing if the cell is already current, so the row
+                    // is selected explicitly as well.
+                    dgView.CurrentCell = dr.Cells["dishName"];
+                    dr.Selected = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
